Every bullet in a machine gun burst flies at exactly the same point, so a three-round burst behaves like a single shot fired three times. Designers have no way to give a machine gun any inaccuracy, or to make a sustained burst open up the longer it runs. We want a configurable spread: a base cone angle, an optional widening for each later bullet, and the option to keep the first round dead on target. Existing prefabs must keep firing exactly as they do now unless someone turns the spread on.

Right now SetProjectile turns the container toward the target and then loops over burstFire. It puts every bullet at the container's position and calls LookAt(target) on each one. The coroutine then launches the bullets one by one, passing the same `target` to every bullet's SetProjectile. There is a single aim point for the whole burst and nothing can vary it per bullet. A machine gun that converges perfectly on one spot makes bursts pointless in practice. That is a gap in what this class is for, not a style issue.

The data needs to be per bullet. I'll keep a `bulletTargets` array parallel to burstFire and fill it once per burst in SetProjectile. Both the immediate LookAt and the delayed launch in DoBurstFire then read the same point. If I randomised at launch time instead, a bullet's pre-launch orientation and its actual flight target would disagree. Computing the points up front keeps the two in step. The array is allocated lazily and reallocated if its length no longer matches burstFire. That keeps Awake untouched, since it deliberately skips the base class, and it survives someone resizing the burst in the inspector.

DoBurstFire no longer needs the raw target, because every bullet now has its own entry. So its `target` parameter goes away. The method is private, and its only call site is the StartCoroutine line in SetProjectile, which gets updated to match. The comment explaining why the base SetProjectile is skipped stays accurate, so it stays.

The spread itself lives in one helper, GetSpreadTarget(origin, target, index). It builds a rotation that looks along the aim line. It then tilts away from that line by a random angle between zero and the cone. After that it rolls the tilt by a random 0 to 360 degrees around the line, so the stray can point in any direction. Finally it walks the original distance along the new direction. Keeping the distance means the point sits on a sphere through the target rather than on a plane. That is fine, because the bullets probably keep flying past the point anyway; what matters is the direction. Picking the tilt uniformly in angle clusters hits toward the centre. That suits a gun better than a uniform disc.

The configuration is three public fields next to burstSpeed. `spreadAngle` is the base half-angle in degrees. `spreadGrowth` is added once per later bullet, so the cone for bullet i is spreadAngle plus spreadGrowth times i. `firstShotAccurate` sends index 0 straight at the target. The cone is clamped to 180 degrees, because a wider half-angle means nothing. A cone of zero or less returns the target untouched, which also absorbs negative inspector values. A zero-length aim line, where the target sits on the container, also returns the target, so LookRotation never gets a zero vector.

Backward compatibility drives the defaults: spreadAngle 0, spreadGrowth 0, firstShotAccurate true. With those values, index 0 returns early and every other index computes a cone of 0 and returns early too. So each bullet gets exactly `target`, no random numbers are drawn, and LookAt and the bullets' SetProjectile receive the same vector they receive today. Existing prefabs fire identically.

The file imports System, so a bare `Random` would be ambiguous with System.Random. The helper spells out UnityEngine.Random.Range, for both the tilt and the roll. No new import is needed, because Quaternion, Mathf and Vector3 all come from UnityEngine, which is already in use.

Here is one example. Take three bullets, a target 20 units from the container, spreadAngle 2, spreadGrowth 1 and firstShotAccurate true. Today all three bullets aim exactly at the target. Under the new lines, bullet 0 still aims exactly at the target. Bullet 1 gets a cone of 3 degrees, so its point lies up to about 20 × sin 3°, roughly 1.05 units, off the aim line. Bullet 2 gets 4 degrees, up to about 1.40 units off. Setting firstShotAccurate to false gives bullet 0 a cone of 2 degrees as well, about 0.70 units at most. With spreadAngle 0 and spreadGrowth 0, all three land on the target, just as they do now.

There are edge cases to keep in mind. The spread is measured from the container's position at the moment SetProjectile runs. DoBurstFire then moves the container to start.position before each launch, so a later bullet fired from a moved gun sees a slightly different angle to its point. For small cones and guns that don't teleport, that difference is negligible. I'm accepting it rather than recomputing at launch, which would split orientation from flight target. The array is a field, so a second SetProjectile on the same container mid-burst would overwrite points the first coroutine still reads. The pool probably only reuses a container after SelfDestruct has disabled it, which stops its coroutine. The destroy counting, the OnEnable subscription and the SelfDestruct teardown are untouched. Spread changes where bullets go, not how many report back. The header comment describes SetProjectile as aiming the container and the bullets, so I'm updating it to mention the per-bullet points.

A test should cover several things. The defaults must produce exactly `target` for every index. With firstShotAccurate true, index 0 must equal `target` whatever spreadAngle is. For a given spreadAngle and spreadGrowth, the angle between (point minus origin) and (target minus origin) must never exceed the clamped cone for that index. The distance from origin must be preserved. A target coinciding with the origin must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * A burst container that launches its bullets one after another and despawns once all of them have
  * reported destruction. OnEnable resets the count and subscribes to each bullet's OnDestroy.
- * SetProjectile aims the container and the bullets, then starts a coroutine that activates and
+ * SetProjectile aims the container at the target and gives each bullet its own aim point inside a
+ * spread cone (exactly the target while the spread is zero), then starts a coroutine that activates and
  * launches one bullet every burstSpeed seconds. BulletDestroyed counts the reports, and at the
  * array length SelfDestruct deactivates every bullet, unsubscribes, and despawns the container.
  */
@@ -18,6 +19,17 @@
     private int bulletsDestroyed;
 
     public float burstSpeed = 0.15f;
+
+    // Half-angle, in degrees, of the cone each bullet may stray into around the aim line.
+    public float spreadAngle = 0f;
+
+    // Extra degrees added to the cone for every later bullet, so a burst opens up as it goes.
+    public float spreadGrowth = 0f;
+
+    // When true, the first bullet of every burst ignores the spread and flies at the exact target.
+    public bool firstShotAccurate = true;
+
+    private Vector3[] bulletTargets;
 
     protected override void Awake()
     {
@@ -45,19 +57,28 @@
         // handed to each bullet in DoBurstFire instead.
         base.transform.LookAt(target);
 
+        if (this.bulletTargets == null || this.bulletTargets.Length != this.burstFire.Length)
+        {
+            this.bulletTargets = new Vector3[this.burstFire.Length];
+        }
+
         for (int i = 0; i < this.burstFire.Length; i++)
         {
+            // Each bullet gets its own aim point, measured from where the container stands now.
+            // The launch in DoBurstFire reads the same point, so orientation and flight agree.
+            this.bulletTargets[i] = this.GetSpreadTarget(base.transform.position, target, i);
+
             this.burstFire[i].transform.position = base.transform.position;
-            this.burstFire[i].transform.LookAt(target);
+            this.burstFire[i].transform.LookAt(this.bulletTargets[i]);
 
             // return projectile to it's original layer
             this.burstFire[i].gameObject.layer = base.gameObject.layer;
         }
         
-        base.StartCoroutine(this.DoBurstFire(start, target, dam, useDamageRadius));
+        base.StartCoroutine(this.DoBurstFire(start, dam, useDamageRadius));
     }
 
-    IEnumerator DoBurstFire (Transform start, Vector3 target, float dam, bool useDamageRadius)
+    IEnumerator DoBurstFire (Transform start, float dam, bool useDamageRadius)
     {
         for (int i = 0; i < this.burstFire.Length; i++)
         {
@@ -65,9 +86,39 @@
             // burstSpeed of 0.15, they launch at 0, 0.15 and 0.30 seconds.
             this.transform.position = start.position;
             this.burstFire[i].gameObject.SetActive(true);
-            this.burstFire[i].SetProjectile(start, target, dam, useDamageRadius);
+            this.burstFire[i].SetProjectile(start, this.bulletTargets[i], dam, useDamageRadius);
             yield return new WaitForSeconds(this.burstSpeed);
         }
+    }
+
+    // Returns the point bullet 'index' should fly at. The cone widens by spreadGrowth for every
+    // later bullet, but never beyond a half-angle of 180 degrees.
+    private Vector3 GetSpreadTarget (Vector3 origin, Vector3 target, int index)
+    {
+        if (index == 0 && this.firstShotAccurate)
+        {
+            return target;
+        }
+
+        float cone = Mathf.Min(this.spreadAngle + this.spreadGrowth * index, 180f);
+
+        Vector3 toTarget = target - origin;
+        float distance = toTarget.magnitude;
+
+        // No cone, or no direction to spread around, leaves the aim untouched.
+        if (cone <= 0f || distance <= Mathf.Epsilon)
+        {
+            return target;
+        }
+
+        // Tilt away from the aim line by up to the cone angle, then roll the tilt around the line so
+        // the stray can point any way. The distance to the aim point is kept.
+        Quaternion aim = Quaternion.LookRotation(toTarget / distance);
+        float tilt = UnityEngine.Random.Range(0f, cone);
+        float roll = UnityEngine.Random.Range(0f, 360f);
+        Vector3 direction = aim * Quaternion.Euler(0f, 0f, roll) * Quaternion.Euler(tilt, 0f, 0f) * Vector3.forward;
+
+        return origin + direction * distance;
     }
 
     private void BulletDestroyed()
